Sound effects cost more than they should in the busiest moments of play. When a cascade of tiles lands, or the gears turn, the same sound is requested many times in a single frame, and each request stops and restarts that channel's source even though only the last restart can be heard. Delayed menu jingles also create fresh garbage on every request. Repeats of the same clip on the same channel within one frame should cost almost nothing, and delayed sounds should not allocate. What players hear, including its timing and order, must stay the same.

When `PlaySFX` is called without overlap, it always does the same three things: `Stop` the channel's source, assign the clip and call `Play`. The class comment says the gears use channel 6 and the landing tiles use channel 5. Both of those fire once per tile or gear, so a cascade probably sends a whole burst of identical requests to one channel inside one frame. Each request is a round trip into the native audio engine. Every restart but the last is cut off before a single sample is mixed, so the player hears nothing of them.

Take twelve tiles landing in one frame, each calling `PlaySFX` with the same clip on channel 5. Today that is twelve calls each to `Stop`, to the clip setter and to `Play`. The result is one sound starting at position zero in that frame. If the repeats are dropped, the same frame makes one `Stop`, one clip assignment and one `Play`, plus two integer comparisons for each of the eleven repeats. The audible result is identical, because the surviving start also begins at zero in the same frame.

To detect a repeat, I keep two small int arrays sized to `sfxSources`. One records the clip last started without overlap on each channel, the other the `Time.frameCount` when that happened. They are allocated in `Awake` next to the reading of the switches. `lastFrame` is filled with -1 there, because a zeroed array would match frame 0 and drop the very first sound. A request is dropped only when the frame and the clip both match. A different clip in the same frame still replaces the sound, as it does today, and the next frame restarts normally.

One interaction needs care. An overlapping `PlayOneShot` on the same channel can sit between two identical non-overlap requests. Today the second request's `Stop` would cut that one-shot off. If the second request were dropped, the one-shot would keep ringing, which is an audible difference. So the overlap branch resets `lastFrame` for its channel to -1. After a one-shot, the next non-overlap request behaves exactly as now. `ToggleSFX` also resets the frames when it stops every source while turning effects off. Otherwise, toggling off and back on inside one frame and then asking for the same clip would find a stale match and stay silent on a source that has just been stopped.

I choose to compare against the frame rather than test `source.isPlaying` or compare the assigned clip. Those checks go back into the engine, the second through the overloaded `UnityEngine.Object` equality, and cost about as much as the work they are meant to save. They would also change behaviour: a clip still playing from an earlier frame must be restarted, because that restart is audible. The frame counter is read once and compared as a plain integer.

The overlap path stays as it is. Stacked one-shots of the same clip in one frame do sound louder, so merging them would change the mix. That would be a decision about sound design, not about performance.

The second cost is `PlaySfxDelay`. Each call starts a coroutine, which allocates its iterator object, and each call allocates a new `WaitForSeconds`. The menus use it for their passed and info jingles. These are not per-frame sounds, but that garbage tends to land during screen transitions, when a collection pause shows most. I considered the source's own `PlayDelayed`. It would schedule on channel 0 itself, so a menu click during the 0.15 second wait would `Stop` the source and cancel the jingle. Today the jingle still starts after the click. It also has no counterpart for the overlap case.

Instead I keep a small array of pending structs holding due time, clip and overlap, with a count. `PlaySfxDelay` appends to it and doubles the array with `System.Array.Resize` in the rare case it fills, so steady use allocates nothing. A new `Update` returns at once when nothing is pending. Otherwise it plays every entry whose time has come and compacts the remaining ones forward in their original order. Two delayed sounds due in the same frame therefore still play in the order they were requested, which matters on channel 0 because the later one replaces the earlier one. `PlaySFX` never schedules anything, so calling it inside the loop cannot disturb the array.

The due time is `Time.time + delay`. That uses scaled time, like `WaitForSeconds`, so a paused time scale still holds the sound back. `bSFX` is still checked at play time inside `PlaySFX`, so switching effects off during the wait silences the sound as before. There are a few small differences. A zero delay requested before this component's `Update` in a frame now plays in that frame rather than the next. Pending sounds survive if the object is deactivated, where coroutines would be killed. The manager is probably a persistent object found by tag, and the callers pass 0.15, so neither difference should show.

A test should start the same clip on one channel several times within a frame and check that it starts once. It should check that a different clip in that frame still takes over the channel, and that an overlapping one-shot in between clears the match. For delays, it should queue more than eight sounds and check that all of them play in request order once their time passes, and that sounds queued while effects are off stay silent. The existing start test, which reads both switches after startup, should still pass, because `Awake` still sets them first.

@@ -21,6 +21,20 @@
 	[HideInInspector]
 	public bool bMusic;
 
+	// Sounds waiting for PlaySfxDelay, in the order they were asked for.
+	struct DelayedSfx
+	{
+		public float time;
+		public int clip;
+		public bool overlap;
+	}
+	DelayedSfx[] delayedSfx = new DelayedSfx[8];
+	int delayedCount;
+
+	// Clip and frame last started on each channel without overlap (-1: none to match).
+	int[] lastClip;
+	int[] lastFrame;
+
 	/// <summary>
 	/// The switches are read here so that the options menu finds them set in its Start.
 	/// </summary>
@@ -29,6 +43,10 @@
 		bSFX = bool.Parse(PlayerPrefs.GetString("bSFX", "true"));
 		bMusic = bool.Parse(PlayerPrefs.GetString("bMusic", "true"));
 		musicSource.mute = !bMusic;
+		lastClip = new int[sfxSources.Length];
+		lastFrame = new int[sfxSources.Length];
+		for(int i = 0; i < lastFrame.Length; i++)
+			lastFrame[i] = -1;
 	}
 
 	public void PlaySFX(int clip)
@@ -43,7 +61,9 @@
 
 	/// <summary>
 	/// With overlap the clip plays over whatever the channel is playing (explosions, drills);
-	/// without it the clip replaces the channel's sound (clicks, gears, tiles landing).
+	/// without it the clip replaces the channel's sound (clicks, gears, tiles landing). When the
+	/// same clip was already started on the channel this frame, the repeat is dropped: restarting
+	/// it again would sound the same, and a cascade of tiles landing asks for it many times at once.
 	/// </summary>
 	public void PlaySFX(int clip, bool overlap, int channel)
 	{
@@ -54,24 +74,51 @@
 		if(overlap)
 		{
 			source.PlayOneShot(sfxClips[clip]);
+			lastFrame[channel] = -1;
 		}
 		else
 		{
+			if(lastFrame[channel] == Time.frameCount && lastClip[channel] == clip)
+				return;
+
 			source.Stop();
 			source.clip = sfxClips[clip];
 			source.Play();
+			lastClip[channel] = clip;
+			lastFrame[channel] = Time.frameCount;
 		}
 	}
 
 	public void PlaySfxDelay(float delay, int clip, bool overlap)
 	{
-		StartCoroutine(PlaySfxDelayCR(delay, clip, overlap));
+		if(delayedCount == delayedSfx.Length)
+			System.Array.Resize(ref delayedSfx, delayedSfx.Length * 2);
+
+		delayedSfx[delayedCount].time = Time.time + delay;
+		delayedSfx[delayedCount].clip = clip;
+		delayedSfx[delayedCount].overlap = overlap;
+		delayedCount++;
 	}
 
-	IEnumerator PlaySfxDelayCR(float delay, int clip, bool overlap)
+	/// <summary>
+	/// Plays the delayed sounds that are due, in the order they were asked for, and keeps the rest.
+	/// </summary>
+	void Update()
 	{
-		yield return new WaitForSeconds(delay);
-		PlaySFX(clip, overlap);
+		if(delayedCount == 0)
+			return;
+
+		float now = Time.time;
+		int kept = 0;
+		for(int i = 0; i < delayedCount; i++)
+		{
+			DelayedSfx entry = delayedSfx[i];
+			if(entry.time <= now)
+				PlaySFX(entry.clip, entry.overlap);
+			else
+				delayedSfx[kept++] = entry;
+		}
+		delayedCount = kept;
 	}
 
 	/// <summary>
@@ -97,6 +144,8 @@
 		{
 			foreach(AudioSource source in sfxSources)
 				source.Stop();
+			for(int i = 0; i < lastFrame.Length; i++)
+				lastFrame[i] = -1;
 		}
 		PlayerPrefs.SetString("bSFX", bSFX.ToString().ToLower());
 	}
